Saving a schedule overwrites the whole stored entry, including the outcome of its latest run. If the service records a run while someone has that schedule open in the app, the app's save restores the old next run time, last status and failure count, so the schedule can become due again straight away and lose its place in the retry sequence.

Saving should keep a run recorded since the copy was taken, with the next run following from it under the settings being saved. The saved object should show the same values. Saves with no newer stored run should behave as today.

SaveAsync hands the caller's schedule to Upsert, matched by id, so whatever run state that copy carries replaces what is on disk. The schedule object holds two kinds of data: settings a person edits, and LastRunUtc, LastRunStatus, ConsecutiveFailures and NextRunUtc, which RecordRun stamps. The app lists schedules and later saves one; the service stamps a run and saves too. A copy the app read before the stamp therefore probably still has the old run state when it is written back, and nothing in the save notices.

Take a nightly schedule with an InitialDelay of 5 minutes, a MaxDelay of one hour and MaxAttempts of 3. The app reads it at 01:50, when NextRunUtc is 02:00 and ConsecutiveFailures is 0. The service records a failure at 02:00, so the file has ConsecutiveFailures 1 and NextRunUtc 02:05, assuming the regular next run is the following night. At 02:03 the user saves a new name. Today the file goes back to NextRunUtc 02:00 and ConsecutiveFailures 0. Since the due check accepts any NextRunUtc at or before now, the schedule is due at once and the failure is forgotten. With the new behaviour the name is saved, the failure count stays 1 and the next run is 02:05.

LastRunUtc is enough to tell which side is newer. If the stored value is later than the incoming one, or the incoming copy has none, a run was recorded that this copy does not know about. If the incoming value is equal or later, the copy wins as it does now. That second case matters for the service, which calls RecordRun and then saves: its stamp is normally newer than the stored one, so it goes through untouched. It also means a next run time deliberately set in an up-to-date copy survives. An id with no stored entry, or a stored entry that never ran, has nothing to preserve.

Copying the stored NextRunUtc across would be simpler, but wrong when the edit changes the cadence or the retry policy, because the old time was derived from the old settings. I would rather carry over the facts, meaning when the run ended, its status and the failure count, and derive the next run again from the settings being saved. If the user in the example also raises InitialDelay to 20 minutes, the retry moves to 02:20. With unchanged settings the derivation gets the same inputs as the original stamp, so it should give the same time, provided ComputeNextRun on the frequency depends only on its arguments, which I still have to check.

That derivation sits inside RecordRun today, tangled with updating the failure count. I split it so that RecordRun sets the count first and a private ComputeNextRun works out the time from the schedule and the run's moment. The count alone says whether the last run failed, since any other outcome resets it to 0, so no status string has to be parsed. The first failure still gives a count of 1 and an exponent of 0, and reaching MaxAttempts still falls back to the regular time, so RecordRun's results stay as they are.

The comparison has to happen inside the UpdateAsync callback, against the list about to be written. Reading the schedule first and saving afterwards would leave the same gap, only smaller. The values are written into the caller's object, so the app's copy is current after the save and a second save from it needs no correction. The reverse case, a service save replacing settings edited during a run, is a separate problem that I leave alone.

Tests should save a schedule, stamp and save a second copy, then save the first copy with a changed name, and check that the name and the run state are both present. Further cases worth pinning are a stale copy with no LastRunUtc, a stale copy with a changed retry delay, and an up-to-date copy whose own NextRunUtc must be kept.

@@ -15,9 +15,16 @@
     public async Task<SynchronizationSchedule?> GetAsync(Guid id, CancellationToken cancellationToken = default) =>
         (await ListAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(s => s.Id == id);
 
+    /// <summary>
+    /// Stores the schedule. A run recorded since this copy was read is kept: its outcome is copied into
+    /// <paramref name="schedule"/>, and the next run follows from it under the settings being saved.
+    /// </summary>
     public Task SaveAsync(SynchronizationSchedule schedule, CancellationToken cancellationToken = default) =>
-        SyncLocalFiles.UpdateAsync<SynchronizationSchedule>(
-            FileName, all => SyncLocalFiles.Upsert(all, schedule, s => s.Id == schedule.Id), cancellationToken);
+        SyncLocalFiles.UpdateAsync<SynchronizationSchedule>(FileName, all =>
+        {
+            KeepNewerRun(all.FirstOrDefault(s => s.Id == schedule.Id), schedule);
+            SyncLocalFiles.Upsert(all, schedule, s => s.Id == schedule.Id);
+        }, cancellationToken);
 
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
         SyncLocalFiles.UpdateAsync<SynchronizationSchedule>(FileName, all => all.RemoveAll(s => s.Id == id), cancellationToken);
@@ -31,6 +38,19 @@
                 && (s.ActiveUntil is null || nowUtc <= s.ActiveUntil))
             .ToList();
 
+    private static void KeepNewerRun(SynchronizationSchedule? stored, SynchronizationSchedule schedule)
+    {
+        if (stored?.LastRunUtc is not { } runUtc || schedule.LastRunUtc >= runUtc)
+        {
+            return;
+        }
+
+        schedule.LastRunUtc = runUtc;
+        schedule.LastRunStatus = stored.LastRunStatus;
+        schedule.ConsecutiveFailures = stored.ConsecutiveFailures;
+        schedule.NextRunUtc = ComputeNextRun(schedule, runUtc);
+    }
+
     /// <summary>
     /// Stamps a finished run. A failed run is retried after the retry policy's delay while attempts remain
     /// (never later than the regular next run); after that, and after any other outcome, the regular
@@ -40,24 +60,23 @@
     {
         schedule.LastRunUtc = nowUtc;
         schedule.LastRunStatus = status.ToString();
-        DateTimeOffset next = schedule.Frequency.ComputeNextRun(nowUtc, schedule.ActiveFrom);
-        schedule.NextRunUtc = next;
-        if (status != SynchronizationJobStatus.Failed)
+        schedule.ConsecutiveFailures = status == SynchronizationJobStatus.Failed ? schedule.ConsecutiveFailures + 1 : 0;
+        schedule.NextRunUtc = ComputeNextRun(schedule, nowUtc);
+    }
+
+    private static DateTimeOffset ComputeNextRun(SynchronizationSchedule schedule, DateTimeOffset runUtc)
+    {
+        DateTimeOffset next = schedule.Frequency.ComputeNextRun(runUtc, schedule.ActiveFrom);
+        SyncRetryPolicy policy = schedule.RetryPolicy;
+        if (schedule.ConsecutiveFailures == 0 || schedule.ConsecutiveFailures >= policy.MaxAttempts)
         {
-            schedule.ConsecutiveFailures = 0;
-            return;
-        }
-
-        SyncRetryPolicy policy = schedule.RetryPolicy;
-        if (++schedule.ConsecutiveFailures >= policy.MaxAttempts)
-        {
-            return;
+            return next;
         }
 
         TimeSpan delay = policy.UseExponentialBackoff
             ? policy.InitialDelay * Math.Pow(2, Math.Min(schedule.ConsecutiveFailures - 1, 20))
             : policy.InitialDelay;
-        DateTimeOffset retry = nowUtc + (delay < policy.MaxDelay ? delay : policy.MaxDelay);
-        schedule.NextRunUtc = retry < next ? retry : next;
+        DateTimeOffset retry = runUtc + (delay < policy.MaxDelay ? delay : policy.MaxDelay);
+        return retry < next ? retry : next;
     }
 }
